The web view of an employee can show the wrong attendance months when it is built around midnight at the end of a Persian month. The same month can then appear twice while the oldest expected month is missing. The view should always hold three different consecutive months, newest first, all counted from one and the same day, so that attendance figures can be trusted whenever they are requested.

The attendance part of GetFullWebPersonInfoWithTaradodsAsync asks the calendar for today's date three times: once for the current month, and once in each of the two passes that go back a month. Between those reads it awaits TaradodFull.CreateAsync and, when there is a result, FillTaradodFullPropertysAsync, so real time passes. The code assumes that all three reads fall on the same day, and nothing guarantees that. When the day changes from the last of one Persian month to the first of the next, the later offsets are taken from a different month than the first one.

Suppose the first read falls on the last day of month 6 and midnight passes while that month loads. The present code adds month 6, then steps back one from month 7 and adds month 6 again, then steps back two and adds month 5. The list is 6, 6, 5 and month 4 never arrives. If midnight passes one step later, the list is 6, 5, 5. With one date kept for the whole call, both cases give 6, 5, 4. On an ordinary day in month 7 the result is 7, 6, 5 before and after.

I want to take the date once, just before the contract is fetched. That lookup is awaited as well, so a date taken after it could put attendance in a new month beside a contract chosen for the day before. The contract call keeps its DateTime.Now argument: a value from the calendar may carry no time of day, and that could change which contract matches at its boundaries. A sliver of time between the two reads remains, but no awaited work sits in it.

Replacing only the repeated read inside the loop would cure the duplicate month. Still, the current month is loaded by its own copy of the loop body, and that split is how the separate reads came about. I prefer a single loop from 0 down to -2, so every month is derived from the same value in the same place. For offset 0 I use the date directly instead of calling AddMonth with zero, because its handling of zero would still have to be checked and the current month does not need it. The offsets must keep counting from the fixed date and not from the previous step, as they do now.

The order stays newest first, and a month for which CreateAsync gives null is still left out. The cancellation check in the loop now also runs before the current month, which only repeats the check made after the contract lookup. A test should let the calendar's date move from the last day of a month to the first of the next between loads, and expect three distinct months counted from the first date. That probably needs a replaceable calendar behind LanguageAndCalendar.Instance, which has to be checked. A second case on a mid-month day should pin the usual order.

@@ -55,6 +55,10 @@
                 // بررسی لغو عملیات
                 token.ThrowIfCancellationRequested();
 
+                // Today is read once, before the awaited work below, so that every attendance month
+                // is counted from the same day even if midnight passes during the loading.
+                DateTime today = LanguageAndCalendar.Instance.CaltureCalender.Today();
+
                 // واکشی قرارداد
                 var gharardad = await GharardadNew.GetAsync(contextGuid, personId, DateTime.Now, token);
 
@@ -63,34 +67,24 @@
 
                 // واکشی تردد
                 List<TaradodFull> taradods = new List<TaradodFull>();
-                DateTime currentDate = PacketParser.LanguageAndCalendar.Instance.CaltureCalender.Today();
-
-                DateTime startDate = Calendar.StartDayOfPersianMonth(currentDate);
-                DateTime endDate = Calendar.EndDayOfPersianMonth(currentDate);
-                var taradod = await TaradodFull.CreateAsync(contextGuid, startDate, endDate, person, cancelOperationsOnFirstError: false, cancellationToken: token);
-                if (taradod != null)
+
+                // Starts at the current month and goes back two, so the list holds the current month
+                // first and the oldest last. For example, if today is in month 7, the list is
+                // months 7, 6, 5.
+                for (int i = 0; i >= -2; i--)
                 {
-                    await taradod.FillTaradodFullPropertysAsync(token); // واکشی تایید/حکم
-                    taradods.Add(taradod);
-
-                }
-
-                // Goes back one month, then two, so the list holds the current month first and the
-                // oldest last. For example, if today is in month 7, the list is months 7, 6, 5.
-                for (int i = -1; i >= -2; i--)
-                {
-                    // Each offset is taken from today again rather than from the previous
-                    // currentDate, so the two steps do not build on each other.
-                    currentDate = Calendar.AddMonth(LanguageAndCalendar.Instance.CaltureCalender.Today(), i);
-                    startDate = Calendar.StartDayOfPersianMonth(currentDate);
-                    endDate = Calendar.EndDayOfPersianMonth(currentDate);
+                    // Each offset is taken from today rather than from the previous month, so the
+                    // steps do not build on each other.
+                    DateTime monthDate = i == 0 ? today : Calendar.AddMonth(today, i);
+                    DateTime startDate = Calendar.StartDayOfPersianMonth(monthDate);
+                    DateTime endDate = Calendar.EndDayOfPersianMonth(monthDate);
 
                     // بررسی لغو عملیات
                     token.ThrowIfCancellationRequested();
 
                     // With cancelOperationsOnFirstError false, an error in one month is not meant
                     // to stop the loading of that month's data.
-                    taradod = await TaradodFull.CreateAsync(contextGuid, startDate, endDate, person, cancelOperationsOnFirstError: false, cancellationToken: token);
+                    var taradod = await TaradodFull.CreateAsync(contextGuid, startDate, endDate, person, cancelOperationsOnFirstError: false, cancellationToken: token);
 
                     if (taradod != null)
                     {
